The fireball component repeats the same orbit sequence twice, once in the throw path and once in the self-burn path. Each copy has its own local variables for orbit speed, orbit time and starting height, and each clears and hides the ball by hand. The flight speed and the wait for the attack release are bare numbers inside the code. The orbit timer is a `while (true)` loop that leaves by `yield break`.

Give each tuning value one named home, give the shared orbit and the hiding of the ball one shared form, and write the orbit timer as a plain loop on its condition. Nothing on screen should look or time differently.

Today `flameTarget` and `flameSelf` start the same way. Each takes a fireball from the resource pool and declares `rotatingDuration = 1.0f`, `rotatingSpeed = 800.0f` and `deltaYOfPosition = 40.0f`. Each captures the chessman's world position as `centerPoint` and zeroes the ball's local rotation. Each places the ball 40 units above the board position, waits on `rotateFlame`, and snaps the ball back to the board position. Both paths also end their use of the ball with the same two calls, `GetComponent<ParticleSystem>().Clear(true)` followed by `NGUITools.SetActiveSelf(ball, false)`.

The only real difference between the two orbit blocks is the name of the position variable, `fromPosition` in one and `selfPosition` in the other. That duplication is the weakness. Someone tuning the orbit has to find and change three locals in two methods and keep them equal by hand. One path already carries a comment that explains the 40 and the 800, and the other has no explanation at all. The throw path also buries `960.0f` as a local `speed` and `0.4667f` as a bare argument to `WaitForSeconds`. Both are tuning values, yet they read as incidental.

The third awkward spot is `rotateFlame`. It is written as `while (true)`: add the frame time, test it, `yield break` when it reaches the duration, otherwise rotate and yield. The exit condition is hidden inside the body. The loop is easier to read with the condition in the `while` itself. I am keeping the behaviour frame for frame: the first check uses the first frame's `Time.deltaTime`, a frame that reaches the duration does not rotate, and each rotation uses the same frame's `Time.deltaTime`. The clearest form that does this seeds `elapsed` with `Time.deltaTime`. It loops while `elapsed < duration`, rotates, yields, and then adds the next frame's `Time.deltaTime`. Because the addition comes right after the yield, it reads the new frame's delta, the same value the original read at the top of its next pass.

Checking that with numbers: take duration 1.0 and a steady frame time of 0.25. In the present loop the running total becomes 0.25, 0.5 and 0.75, and each of those frames rotates by 0.25 × 800 = 200 degrees. On the fourth frame the total reaches 1.0, `>=` fires and the loop ends, so the ball turns 600 degrees over three rotations. In the new loop `elapsed` is 0.25, 0.5 and 0.75, each below 1.0, so it rotates three times. Then it becomes 1.0, `1.0 < 1.0` is false and the loop ends. That is again three rotations and 600 degrees. With a zero duration the present code adds the first delta, sees it is `>= 0` and breaks at once. The new code sees `elapsed < 0` as false and never enters the body. So the doc comment's promise that a zero duration never moves the object stays true, and the comment needs no change.

For the tuning values I am adding private constants next to `power`: the orbit duration (1.0), the orbit speed (800 degrees per second), the starting height (40), the flight speed (960) and the attack release delay (0.4667). Each gets a short doc comment. The explanatory remarks that sit inside `flameTarget` now, the roughly two and a quarter turns from 800 degrees over about one second and the 40-unit start height, move onto those constants. That way the explanation serves both paths. The comment before the attack animation still says 0.4667 seconds. That stays accurate because the constant holds exactly that value, so I leave it alone.

For the shared orbit I am adding a private coroutine that takes the manager, the ball and the board position. It captures `_chessman.transform.position` as the centre, zeroes the local rotation, places the ball above the board position by the start height, waits on `rotateFlame` with the orbit constants, and places the ball back on the board position. The order matches both present copies. In the originals the centre is captured after the ball is taken from the pool and before it is placed, and nothing in between moves the chessman. So capturing it inside the helper, after the pool call in the caller, sees the same world position. Both callers still take the ball from the pool themselves, right after computing their positions, so pool order and call order stay as they are.

For the hiding I am adding a small private method that clears the particles and then deactivates the ball. The existing remark about clearing before hiding, so no trail lingers, moves into it. I keep the order clear-then-hide, because the point of that comment is the order.

I thought about folding the whole sequence into one helper: orbit, then optionally fly, then hide, then damage. That is not a good fit. The self path hides the ball right after the orbit, while the target path plays the attack animation, waits, flies and only then hides. A single helper with a flag would replace duplication with branching. Two small pieces, orbit and hide, match the two genuinely shared stretches and leave each caller's own steps in view.

I also considered the rerolling `do … while` that picks the target in `onReceiveEvent`. It is an idiom too, but replacing it with a pick from a filtered list would change how many values are drawn from `Random` and so which chessman a given seed selects. That is outside what this cleanup should touch, so it stays.

The throw keeps its arithmetic. The flight time is still distance divided by the flight speed, so two chessmen 480 units apart still give 480 / 960 = 0.5 seconds of tween and the same 0.5-second wait before damage. The comment there now names the constant instead of repeating the number, and its example stays correct.

Nothing here is visible to other code. The new members and constants are private, and the public surface is unchanged: the constructor, `onAdd`, the title and description methods, `onReceiveEvent`, and activate and deactivate. Other parts of the program refer to this component only by the name "DanceFlame" in component data, and that keeps working. `power` keeps its default of 1.0 and keeps being read from the parameters with `float.Parse`, so the damage data and the localized texts are unaffected.

A test of this should pin down the orbit's frame count. With a fixed frame time, `rotateFlame` should rotate the same number of times as before: three rotations for a 1.0 duration at 0.25 per frame, and none for a zero duration. Both paths should leave the ball at the chessman's board position after the orbit. The ball should end inactive with its particles cleared in both the target and the self case. The target case should still wait the release delay and a flight time of distance over 960 before damage resolves.

The remaining edge cases carry over unchanged. If a frame's delta alone exceeds the duration, both versions exit before any rotation and the snap-back still puts the ball in place. The self-burn guard on `c.hp > 0` and the `cList.Count > 1` branch are untouched, so which path runs is decided exactly as now.

@@ -17,6 +17,32 @@
     /// into the damage data and substituted for {num} in the title and description.
     /// </summary>
     private float power = 1.0f;
+
+    /// <summary>
+    /// How long the fireball orbits its chessman before it is thrown or explodes, in seconds.
+    /// </summary>
+    private const float OrbitDuration = 1.0f;
+
+    /// <summary>
+    /// Orbit speed in degrees per second. Over about one second this is roughly two and a
+    /// quarter turns.
+    /// </summary>
+    private const float OrbitSpeed = 800.0f;
+
+    /// <summary>
+    /// The ball starts this many units above the chessman's board position before it orbits.
+    /// </summary>
+    private const float OrbitStartHeight = 40.0f;
+
+    /// <summary>
+    /// Flight speed of a thrown fireball in units per second.
+    /// </summary>
+    private const float FlightSpeed = 960.0f;
+
+    /// <summary>
+    /// Time from the start of the attack animation to the moment the ball is released.
+    /// </summary>
+    private const float AttackReleaseDelay = 0.4667f;
 
     public DanceFlame()
         : base()
@@ -92,32 +118,20 @@
         Vector3 fromPosition = gm.bf.pointToLocalPosition(_chessman.point);
         Vector3 toPosition = gm.bf.pointToLocalPosition(target.point);
         GameObject ball = gm.resourcePool.getNextObject("fireball");
-        float rotatingDuration = 1.0f;
-        float rotatingSpeed = 800.0f;
-        // The ball starts 40 units above the chessman's board position before it starts orbiting.
-        float deltaYOfPosition = 40.0f;
-        Vector3 centerPoint = _chessman.transform.position;
-
-        ball.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        ball.placeIn(gm.bf.effectFolder, new Vector3(fromPosition.x, fromPosition.y + deltaYOfPosition, 0));
-        // Orbits the chessman's world position at 800 degrees per second for about one second,
-        // which is roughly two and a quarter turns.
-        yield return StartCoroutine(rotateFlame(ball, centerPoint, rotatingSpeed, rotatingDuration));
-        // Snaps the ball back onto the chessman's own point, so the throw starts from there and
-        // not from wherever the orbit stopped.
-        ball.placeIn(gm.bf.effectFolder, fromPosition);
+        // The orbit ends by snapping the ball back onto the chessman's own point, so the throw
+        // starts from there and not from wherever the orbit stopped.
+        yield return StartCoroutine(orbitFlame(gm, ball, fromPosition));
 
         _chessman.attackingDepth();
         Vector3 offset = _chessman.offsetPointToOffsetVector(fromPosition, toPosition);
         // Plays the attack animation facing the target, and the 0.4667 second wait lets it reach
         // the release moment before the ball flies.
         _chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(offset), null, true);
-        yield return new WaitForSeconds(0.4667f);
-
-        float speed = 960.0f;
-        // Flight time grows with distance at a fixed 960 units per second. For example, 480 units
-        // apart gives 0.5 seconds.
-        float duration = Vector3.Distance(fromPosition, toPosition) / speed;
+        yield return new WaitForSeconds(AttackReleaseDelay);
+
+        // Flight time grows with distance at a fixed FlightSpeed. For example, 480 units apart
+        // gives 0.5 seconds.
+        float duration = Vector3.Distance(fromPosition, toPosition) / FlightSpeed;
 
         ball.transform.localRotation = Quaternion.LookRotation(fromPosition - toPosition, Vector3.back);
         DCTweenPosition.Begin(ball, duration, toPosition);
@@ -125,9 +139,7 @@
         // target.
         yield return new WaitForSeconds(duration);
 
-        ball.GetComponent<ParticleSystem>().Clear(true);
-        // Particles are cleared before the ball is hidden, so no trail lingers where it landed.
-        NGUITools.SetActiveSelf(ball, false);
+        hideFlame(ball);
 
         // Starts from the event center's default damage data and replaces only its power entry.
         Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
@@ -145,18 +157,8 @@
     {
         Vector3 selfPosition = gm.bf.pointToLocalPosition(_chessman.point);
         GameObject ball = gm.resourcePool.getNextObject("fireball");
-        float rotatingDuration = 1.0f;
-        float rotatingSpeed = 800.0f;
-        float deltaYOfPosition = 40.0f;
-        Vector3 centerPoint = _chessman.transform.position;
-
-        ball.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        ball.placeIn(gm.bf.effectFolder, new Vector3(selfPosition.x, selfPosition.y + deltaYOfPosition, 0));
-        yield return StartCoroutine(rotateFlame(ball, centerPoint, rotatingSpeed, rotatingDuration));
-        ball.placeIn(gm.bf.effectFolder, selfPosition);
-
-        ball.GetComponent<ParticleSystem>().Clear(true);
-        NGUITools.SetActiveSelf(ball, false);
+        yield return StartCoroutine(orbitFlame(gm, ball, selfPosition));
+        hideFlame(ball);
 
         Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, _chessman);
         damageData["power"] = power;
@@ -170,18 +172,36 @@
     /// </summary>
     private IEnumerator rotateFlame(GameObject flameObject, Vector3 centerPoint, float speed, float duration)
     {
-        var currentSecond = 0.0f;
-        while (true)
+        float elapsed = Time.deltaTime;
+        while (elapsed < duration)
         {
-            currentSecond += Time.deltaTime;
-            if (currentSecond >= duration)
-            {
-                yield break;
-            }
-
             flameObject.transform.RotateAround(centerPoint, Vector3.back, Time.deltaTime * speed);
             yield return null;
+            elapsed += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Places the ball OrbitStartHeight above the given board position, orbits it around the
+    /// chessman's world position, then snaps it back onto that board position.
+    /// </summary>
+    private IEnumerator orbitFlame(GamePlayManager gm, GameObject ball, Vector3 boardPosition)
+    {
+        Vector3 centerPoint = _chessman.transform.position;
+
+        ball.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        ball.placeIn(gm.bf.effectFolder, new Vector3(boardPosition.x, boardPosition.y + OrbitStartHeight, 0));
+        yield return StartCoroutine(rotateFlame(ball, centerPoint, OrbitSpeed, OrbitDuration));
+        ball.placeIn(gm.bf.effectFolder, boardPosition);
+    }
+
+    /// <summary>
+    /// Particles are cleared before the ball is hidden, so no trail lingers where it landed.
+    /// </summary>
+    private void hideFlame(GameObject ball)
+    {
+        ball.GetComponent<ParticleSystem>().Clear(true);
+        NGUITools.SetActiveSelf(ball, false);
     }
 
     /// <summary>
